Code that wants to know whether a station has got as far as a given step has only the raw status values to compare. That goes wrong for values outside the run from Unknown to Departed: a station in Error compares as further along than one that has departed. Give callers a reliable way to ask how far a station has progressed, leaving the existing statuses and their values unchanged.

StationStatus mixes two kinds of value. Unknown to Departed form an ordered run, and the enum's summary already warns that GetNextStatus relies on that. Error comes straight after it, with 5 against 4 for Departed, and it is an outcome, not a further step. Nothing here lets a caller ask about progress, so the natural thing to write is a comparison with >=, and the type accepts that without complaint although it only means something inside the run.

Take a station in Error and the question whether it has departed. With only the enum to go on, a caller writes status >= StationStatus.Departed, which is 5 >= 4 and therefore true: a failed station counts as gone. With HasReached the same question gives false, because Error is not a progress step. For a station in Left, which is the same value as Departed, the question whether it has reached Processed, which is WorkEnded, is true by plain comparison and stays true through HasReached, since both values lie in the run and Departed is the later one.

I want the answer next to the enum, because it rests on the numbering and whoever changes the numbering should meet it there. Renumbering so that plain comparison works is not an option: the type is a contract with explicit short values, and those are probably stored or sent somewhere. An attribute on each member would need reflection to answer a simple range question, and would be awkward with so many names sharing a value. Two small extension methods suffice: IsProgressStep checks the range from Unknown to Departed, and HasReached requires both values to be in it before comparing them. Aliases need no handling, since they are the same values.

The debatable case is a status outside the run. Error does not say how far the station got before it failed, so HasReached answers false even when asked about Unknown, and its comment has to say that false means "not known to have got there" for such a status. A step outside the run also gives false, because there is no order to compare against. The underlying short allows negative numbers through a cast, so the range check needs its lower bound too. The enum summary should name the second thing that depends on the order, and Error deserves a warning of its own, being the first value where plain comparison misleads.

No member changes, so callers that compare with Departing or switch on Departed keep compiling and behave as they do now. It still has to be checked that no other extension on this enum already uses either method name, as that could make calls ambiguous. A test should pin down that each step reaches itself and every earlier step but no later one, that Error reaches neither Departed nor Unknown, that no step reaches Error, and that a value cast from -1 is not a progress step.

@@ -1,8 +1,8 @@
 namespace Pelbevio.InTouch.InTouchService.Contracts
 {
 	/// <summary>
-	/// GetNextStatus relies on Unknown to Departed being consecutive and ordered, so do not insert
-	/// values between them.
+	/// GetNextStatus and StationStatusProgress rely on Unknown to Departed being consecutive and
+	/// ordered, so do not insert values between them.
 	/// </summary>
 	public enum StationStatus : short
 	{
@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// Arrival / Lounching / not allowed.
+		/// Not a progress step, although greater than Departed: use HasReached to compare progress.
 		/// </summary>
 		Error = 5,
 
@@ -111,4 +112,28 @@
 		Left = Departed,
 		ProcessingError = Error,
 	}
+
+	/// <summary>
+	/// Tells how far a station has got on its way from Unknown to Departed.
+	/// </summary>
+	public static class StationStatusProgress
+	{
+		/// <summary>
+		/// True for the ordered steps Unknown to Departed, false for every other status.
+		/// </summary>
+		public static bool IsProgressStep(this StationStatus status)
+		{
+			return status >= StationStatus.Unknown && status <= StationStatus.Departed;
+		}
+
+		/// <summary>
+		/// True when the status is the given step or a later one. A status that is not a progress step,
+		/// such as Error, does not tell how far the station got, so the answer is false for any step.
+		/// It is also false when the given step is not a progress step.
+		/// </summary>
+		public static bool HasReached(this StationStatus status, StationStatus step)
+		{
+			return status.IsProgressStep() && step.IsProgressStep() && status >= step;
+		}
+	}
 }
